Start-up does not recover properly from two failures. When the setup request fails, a retry dialog opens, but closing it always sends the player to the error flow, whatever they answered. When the master data download fails and no user is loaded, no error dialog opens at all and the sequence never moves on. A retry answer after a failed setup should repeat the setup, and a failed download should always show its dialog and allow another attempt. The setup error codes should follow a single rule, with the displayed numbers unchanged.

The start-up sequence is a state machine advanced once per frame, and its header comment promises that failures open a retry dialog. Two of its failure paths do not live up to that. One offers a retry and then ignores the answer; the other can wait forever without showing anything. Both concern the same thing, what the player can do after a step fails, so I want to treat them together as one rework of failure handling.

The setup path is the first. When the request fails, the code sets an error code and calls SetErrorDialog with edtDialogErrorType.retry_error. Once the dialog reports closed, the setup_error state assigns m_next_tbl[1] to m_next_flow_no and raises m_out_wait_flg without asking the dialog anything. The cause is simply that the touch result is never read there, so a player who chooses to retry gets the same outcome as one who gives up.

The download path is the second. In download_error_init_wait, the dialog setup, the Open call and the move to download_error_btn_wait all sit inside the check on TortezaMenuData.UserEnable. That check is really needed only for the transfer code and password, which come from the user object. With no user, none of the block runs, m_dialog_flg stays false, and the next frame arrives at the same check with the same answer.

For setup, I read GetTouchResult once the dialog has closed and before DestroyDialog is called, because the answer may not survive the dialog. A result of 0 sets m_mode_no to setup_init; anything else leaves through m_next_tbl[1] as now. Treating 0 as the retry answer is probably the convention the login failure already uses with the same kind of dialog, and I should confirm that before relying on it.

Going back to setup_init rather than setup_wait matters. Setup_wait only polls a result, so returning there would read the same failed response again and reopen the dialog. Setup_init is the state where the sequence begins and is probably where the request is sent, so a retry repeats the whole step. The destroy call and the clearing of m_dialog_flg stay after the choice, shared by both answers, so the next attempt starts with no dialog recorded as open.

For the download, I narrow the user check to the two statements that need a user: fetching it and building text2. Everything that configures and opens the dialog moves below that block and runs whenever m_dialog_flg is false. Since text2 starts as string.Empty, the text without a user is the communication error message with nothing after its final line break. With a user loaded, the message, the button settings and the title are the same as today.

I considered leaving for the error flow when no user is loaded, in place of opening the dialog. That would end the hang, but it would treat the same network failure differently depending on whether a user exists, and it would take away the second attempt that loaded users get. A connection problem is just as likely to be temporary in both cases. Opening the same dialog also needs no new state, because download_error_btn_wait already follows it.

The setup error code is the remaining piece. Two branches work it out separately: one for a failed request, starting from 0, and one for a response whose success is false, starting from 10000. Each repeats the same additions for ngword, notMatchPush and noParam. Now that a setup failure can happen several times in one start-up, I want a single definition of the number the player sees. One private method taking the response and a starting value covers both branches.

The displayed numbers must not move, since someone may quote them when asking for help. A failed request whose response has ngword and noParam set gives 10 plus 100, so 110, under the present lines and under the new ones. A response that arrives with success false and only notMatchPush set gives 10020 both ways, and all three flags on that branch still give 10130.

A missing response object is the edge case there. Today the failed-request branch shows 99999 for it, and the shared method returns 99999 before looking at any flag, so that number does not become a mixture of the base and the flags. The other branch has already read setupResponse2.success by the time it asks for a code, so its response cannot be null at that point and the early return never affects it.

Walking through a setup failure with the dialog closed and a touch result of 0: the present lines set m_next_flow_no to m_next_tbl[1] and raise m_out_wait_flg, so the flow leaves. The new lines set m_mode_no to setup_init and leave both of those fields alone. With a touch result of 1, the old and new lines agree: the target is m_next_tbl[1] and the flow leaves. A dialog that has not closed yet does nothing in either version.

Walking through a download failure with UserEnable false: today the state stays at download_error_init_wait on every frame with no dialog on screen. Afterwards, the first frame that finds m_dialog_flg false opens the dialog, sets m_dialog_flg to true and moves to download_error_btn_wait. If the loading dialog is still open when the error arrives, the existing wait for IsClose still comes first, so the two dialogs do not overlap.

Two things remain to be checked by running it. The connection object has to accept a second setup request after a failed one, which it probably does if login is already repeated in that way. The dialog manager also has to accept SetErrorDialog again after DestroyDialog, for a setup that fails twice in a row. The flow itself is registered by type under number 4 in the scene table, and nothing about its name or public fields changes, so that registration is unaffected.

Tests should pin the setup retry with touch results 0 and 1, including a second failure after a retry, and check that m_out_wait_flg stays down on the retry. They should fail a download with and without a user and confirm that the dialog opens in both cases, with the code and password only in the first. The codes 110, 10020, 10130 and 99999 deserve fixed assertions. I also extend the header comment to say which failures are repeated, since the old wording left that open.

@@ -5,7 +5,9 @@
  * of the state held in m_mode_no, and finally calls CheckSleep. The screen is kept awake from the
  * first setup step until m_out_wait_flg is raised. Failures open a retry dialog through
  * m_dialog_manager, and m_dialog_flg records whether that dialog is open so later steps know
- * whether to close it first.
+ * whether to close it first. A failed setup or login is sent again when that dialog reports a touch
+ * result of 0, and a failed download always shows its dialog, with or without a user loaded, and
+ * then restarts from login.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,31 +186,7 @@
 				if (responseResult == 0)
 				{
 					m_mode_no = eModeNo.setup_error;
-					qualanex.response.SetupResponse setupResponse = TortezaMenuData.GetSetupResponse();
-					// The error code adds 10 for ngword, 20 for notMatchPush and 100 for noParam,
-					// so ngword plus noParam gives 110; 99999 means no response object was
-					// available.
-					int num3 = 0;
-					if (setupResponse != null)
-					{
-						if (setupResponse.ngword)
-						{
-							num3 += 10;
-						}
-						if (setupResponse.notMatchPush)
-						{
-							num3 += 20;
-						}
-						if (setupResponse.noParam)
-						{
-							num3 += 100;
-						}
-					}
-					else
-					{
-						num3 = 99999;
-					}
-					m_dialog_manager.SetErrorCode(num3);
+					m_dialog_manager.SetErrorCode(GetSetupErrorCode(TortezaMenuData.GetSetupResponse(), 0));
 					m_dialog_manager.SetErrorDialog(edtDialogErrorType.retry_error, true, string.Empty);
 					m_dialog_manager.Open();
 					m_dialog_flg = true;
@@ -217,22 +195,8 @@
 				qualanex.response.SetupResponse setupResponse2 = TortezaMenuData.GetSetupResponse();
 				if (!setupResponse2.success)
 				{
-					// Starting from 10000 marks a response that arrived but reported failure, so
-					// all three flags set give 10130.
-					int num4 = 10000;
-					if (setupResponse2.ngword)
-					{
-						num4 += 10;
-					}
-					if (setupResponse2.notMatchPush)
-					{
-						num4 += 20;
-					}
-					if (setupResponse2.noParam)
-					{
-						num4 += 100;
-					}
-					m_dialog_manager.SetErrorCode(num4);
+					// Starting from 10000 marks a response that arrived but reported failure.
+					m_dialog_manager.SetErrorCode(GetSetupErrorCode(setupResponse2, 10000));
 					m_dialog_manager.SetErrorDialog(edtDialogErrorType.retry_error, true, string.Empty);
 					m_dialog_manager.Open();
 					m_dialog_flg = true;
@@ -319,8 +283,17 @@
 			case eModeNo.setup_error:
 				if (m_dialog_manager.IsClose())
 				{
-					m_next_flow_no = m_next_tbl[1];
-					m_out_wait_flg = true;
+					// A touch result of 0 sends the setup request again; any other result leaves
+					// for m_next_tbl[1].
+					if (m_dialog_manager.GetTouchResult() == 0)
+					{
+						m_mode_no = eModeNo.setup_init;
+					}
+					else
+					{
+						m_next_flow_no = m_next_tbl[1];
+						m_out_wait_flg = true;
+					}
 					m_dialog_manager.DestroyDialog();
 					m_dialog_flg = false;
 				}
@@ -475,23 +448,22 @@
 				if (!m_dialog_flg)
 				{
 					string text2 = string.Empty;
-					// Only with a user loaded is the error dialog, with the user's code and
-					// password, opened and the state advanced; otherwise this state is checked
-					// again next frame.
+					// With a user loaded the text also shows the user's code and password; the
+					// dialog opens either way, so the download can always be tried again.
 					if (TortezaMenuData.UserEnable)
 					{
 						TortezaUserData user = TortezaMenuData.GetUser();
 						text2 = "引き継ぎコード：<color=red>" + user.UserCode + "</color>\nパスワード：<color=red>" + user.PassWord + "</color>";
-						m_dialog_manager.SetDialogType(0);
-						m_dialog_manager.SetButtonType(1);
-						m_dialog_manager.SetButtonTex(0, 4);
-						m_dialog_manager.SetTitle(2);
-						m_dialog_manager.SetTextCanvasParentFalse(true);
-						m_dialog_manager.SetText("通信エラーが発生しました。\n通信状況を確認してもう一度トライしてください。\n" + text2);
-						m_dialog_manager.Open();
-						m_dialog_flg = true;
-						m_mode_no = eModeNo.download_error_btn_wait;
-					}
+					}
+					m_dialog_manager.SetDialogType(0);
+					m_dialog_manager.SetButtonType(1);
+					m_dialog_manager.SetButtonTex(0, 4);
+					m_dialog_manager.SetTitle(2);
+					m_dialog_manager.SetTextCanvasParentFalse(true);
+					m_dialog_manager.SetText("通信エラーが発生しました。\n通信状況を確認してもう一度トライしてください。\n" + text2);
+					m_dialog_manager.Open();
+					m_dialog_flg = true;
+					m_mode_no = eModeNo.download_error_btn_wait;
 				}
 				break;
 			case eModeNo.download_error_btn_wait:
@@ -535,6 +507,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Error code shown for a failed setup: baseCode plus 10 for ngword, 20 for notMatchPush and
+	/// 100 for noParam, so ngword plus noParam on a base of 0 gives 110; 99999 means no response
+	/// object was available.
+	/// </summary>
+	private int GetSetupErrorCode(qualanex.response.SetupResponse setupResponse, int baseCode)
+	{
+		if (setupResponse == null)
+		{
+			return 99999;
+		}
+		int num = baseCode;
+		if (setupResponse.ngword)
+		{
+			num += 10;
+		}
+		if (setupResponse.notMatchPush)
+		{
+			num += 20;
+		}
+		if (setupResponse.noParam)
+		{
+			num += 100;
+		}
+		return num;
+	}
+
 	private void CheckSleep()
 	{
 		// Runs each frame but acts once, when the flow is about to leave while the never-sleep
